Model properties can nest to any depth, but a collection can only be asked for a property one level down. Anything deeper forces the caller to take the property's value, cast it and start again, with a null check at each level. The existence check does not reach nested properties at all.

Let callers look up a property, and ask whether it exists, by giving one name per level. A broken path should give null or false, and a null list of further names should be an argument error. One-name and two-name lookups must return what they do today, but reading a nested collection should take that collection's own lock.

The two-name indexer handles exactly one step of nesting. It finds the first property, treats its Value as a ModelPropertyCollection if it is one, and looks up subName there. Nothing in that step is specific to the second level, because the property it returns may itself hold another collection. The structure is recursive, but the lookup stops after one descent. Contains is shorter still: it takes a single name and answers only for the collection it is called on.

Take a collection where address holds a collection, city inside it holds another, and zip sits inside that. Today this["address", "city"] returns the city property, but there is no indexer that accepts a third name, so this["address", "city", "zip"] does not compile. The caller has to read Value, cast it, check for null and index again. With the new indexer the same expression returns the zip property, and Contains("address", "city", "zip") returns true.

The present body has a second weakness that matters more once paths get longer. It holds the lock on the outer _props and then calls childs._props.TryGetValue directly, without locking the child's dictionary. A thread adding to the child locks the child's own _props, so the two do not exclude each other, and a Dictionary is not safe to read while another thread writes to it. Repeating that pattern for every level would repeat the gap, so I want one correct step that every level shares.

That step is a small private helper, GetChild, which takes a property and a name. It returns null if the property is null or its Value is not a collection, and otherwise asks the child through its one-name indexer, which locks the child's dictionary. The two-name indexer becomes one call to it, starting from this[ name ], and the deeper indexer applies it once per further name. A null result passes straight through the remaining steps, so the loop needs no special case for a path that breaks early.

I considered keeping the outer lock and taking the child's lock inside it. I rejected that because locks would then be held along the whole path, and Value can refer to any collection, including one that leads back to the parent. Two threads descending from opposite ends of such a pair could each hold what the other needs. Taking each lock only for its own dictionary read avoids this. It also means that Value is no longer read while the outer lock is held, which is welcome because a getter for Value probably runs model code.

The price is that a nested lookup is not one atomic step. If address is removed after it has been found, the walk carries on from the property already in hand. The present code does not offer a snapshot of the whole path either, since the child can change under it. I still want this stated in the class comment, because that comment speaks of locking and a reader could assume more than is promised. The same comment names the two-name indexer as the way to nested properties, so it has to change anyway.

For the signature I keep two fixed names followed by a params array. An indexer taking only params string[] would compete with the one-name form when a literal null is passed, and could make such a call ambiguous. With two fixed names that question does not arise. A call with exactly two names still binds to the existing indexer, because C# prefers an applicable member in its normal form over one that needs params expansion. ModelBase calls Contains and TryGet with a single name, so those calls keep binding to the members they use now.

Contains for a path can simply compare the deeper indexer's result with null. Add reads prop.Name before storing anything, so a stored property is never null, and null really means that the path does not lead to a property. Both members therefore always agree on what counts as present. With only two names given, the params array is empty, the loop does nothing, and the answer is that of the two-name lookup.

The edge cases follow from the existing rules. If street holds a plain string, this["address", "street", "number"] gives null, just as the two-name form gives null today when the first value is not a collection. A null first name still throws ArgumentNullException from the dictionary, while a null later name throws only if the walk actually reaches a collection, which is how subName behaves now. A null array would otherwise surface as a NullReferenceException from foreach, so I reject it up front with ArgumentNullException.

Tests should pin a three-level hit, a four-level hit to show that the loop really repeats, and a null result for a missing name at the first, middle and last level. They should also cover a value in the middle that is not a collection, and check that Contains agrees with the indexer in each case. The two-name cases deserve their own checks, since that body is rewritten: found, first name missing, first value not a collection, second name missing. The locking is hard to prove with a test, so I rely on the one-name indexer being the only way GetChild reads a child.

@@ -1,7 +1,9 @@
 /*
  * Holds an owner's ModelProperty objects keyed by name. Count, lookups, adds, removals and
  * enumeration lock the dictionary while they use it. Properties can nest: a property whose Value
- * is another ModelPropertyCollection is reached through the two-name indexer. Enumeration copies
+ * is another ModelPropertyCollection leads one level down, and the indexers and Contains accept one
+ * name per level. Each level is locked only while its own dictionary is read, so a nested lookup
+ * as a whole is not atomic. Enumeration copies
  * the values into a list under the lock, so later changes do not affect an enumeration already in
  * progress.
  */
@@ -55,33 +57,33 @@
 		{
 			get
 			{
+				// Example: this["a","b"] returns property b of the collection stored as a's
+				// Value. If a is missing, if its value is not a collection, or if b is
+				// missing, the result is null.
+				return GetChild( this[ name ], subName );
+			}
+		}
+
+		public ModelProperty this[ string name, string subName, params string[] deeperNames ]
+		{
+			get
+			{
 				ModelProperty result;
-				ModelPropertyCollection childs;
 
-				lock( _props )
+				if( deeperNames == null )
 				{
-					result = null;
-
-					// Example: this["a","b"] returns property b of the collection stored as a's
-					// Value. If a is missing, if its value is not a collection, or if b is
-					// missing, the result is null.
-					if( _props.TryGetValue( name, out result ) )
-					{
-						childs = result.Value as ModelPropertyCollection;
-
-						if( childs != null )
-						{
-							childs._props.TryGetValue( subName, out result );
-						}
-						else
-						{
-							result = null;
-						}
-					}
-
-					return result;
+					throw new ArgumentNullException( "deeperNames" );
 				}
 
+				result = this[ name, subName ];
+
+				// Once a level is missing, result stays null for the rest of the path.
+				foreach( string deeperName in deeperNames )
+				{
+					result = GetChild( result, deeperName );
+				}
+
+				return result;
 			}
 		}
 
@@ -129,6 +131,11 @@
 			}
 		}
 
+		public bool Contains( string name, string subName, params string[] deeperNames )
+		{
+			return this[ name, subName, deeperNames ] != null;
+		}
+
 		internal bool Remove( string name )
 		{
 			lock( _props )
@@ -143,6 +150,21 @@
 			{
 				return _props.TryGetValue( name, out prop );
 			}
+		}
+
+		private static ModelProperty GetChild( ModelProperty parent, string subName )
+		{
+			ModelPropertyCollection childs;
+
+			if( parent == null )
+			{
+				return null;
+			}
+
+			childs = parent.Value as ModelPropertyCollection;
+
+			// The child's own indexer locks the child's dictionary.
+			return childs != null ? childs[ subName ] : null;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
